Players can only be driven by a gamepad today. Stick, A and X are the only inputs, so without two controllers plugged in, a level can't be played or tested. I'd like each player to optionally take keyboard keys for left, right, jump and fire, set per player, alongside the gamepad. Players with no keys assigned must behave exactly as they do now.

All player input goes through three small methods. MoveInput returns the left stick's x for pad One or Two, depending on player2. JumpInput returns whether A is held, and AttackInput returns whether X went down this step. FixedUpdate uses only these: x sets speed and facing, JumpInput feeds the held-jump logic with jumpTimer and maxJumpTime, and AttackInput triggers Gun.instance.FireRay. Nothing outside the gamepad library can move a player. The gap is plainly in those three methods.

Keys are public KeyCode fields per player, defaulting to KeyCode.None, so each player object can get its own bindings in the inspector. I considered a single useKeyboard flag with hard-coded keys for player one and player two. That would mean picking keys on the designer's behalf, and it would make keyboard and pad exclusive. Separate fields are a little longer but express what the player2 split already implies: each player has its own input source. UnityEngine's Input class is already available through the existing using, so no new import is needed. Level.cs builds players with AddComponent and never touches these fields, so every existing player keeps None and nothing changes for it. I guard each read with a small helper that treats KeyCode.None as unbound rather than relying on what Input does with None.

Movement combines the two sources. When the stick is off center it wins and keeps its analog value. Otherwise right adds 1 and left subtracts 1. With the stick centered and rightKey held, x is 1, so movement.x equals speed and dir becomes 1, exactly as a full right stick gives. With both keys held the result is 0, so the Run animation turns off and facing stays as it was, matching a centered stick. With the stick at 0.5 and leftKey held, x stays 0.5, because the pad takes precedence. Today, in all of these cases, a keyboard-only player gets 0.

Jump has to use a held check, Input.GetKey, not a press check. The jump rises only while JumpInput keeps returning true and is cancelled when it goes false, which also clears canJump. Fire mirrors the pad's GetButtonDown with Input.GetKeyDown. Reading a "down" edge inside FixedUpdate can miss or repeat a press when physics steps and frames don't line up one to one. The existing X check probably has the same exposure, so I keep the two consistent instead of moving input into Update in this change.

A test should check four things. With all keys at None, every input method returns the same values as before. Right alone gives 1 and left alone gives -1. Both together give 0. A nonzero stick overrides the keys. For jump, holding jumpKey should carry jumpTimer up to maxJumpTime just as holding A does.

@@ -49,6 +49,12 @@
 
 	public bool reset;
 
+	// Optional keyboard bindings used alongside the gamepad; KeyCode.None leaves a key unbound.
+	public KeyCode leftKey = KeyCode.None;
+	public KeyCode rightKey = KeyCode.None;
+	public KeyCode jumpKey = KeyCode.None;
+	public KeyCode fireKey = KeyCode.None;
+
 	void Awake()
 	{
 		rb = GetComponent<Rigidbody2D>();
@@ -156,29 +162,56 @@
 
 	float MoveInput()
 	{	
+		float stick;
 		if(player2){
-			return GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.LeftStick, GamepadInput.GamePad.Index.Two, false).x;
-		}else{
-			return GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.LeftStick, GamepadInput.GamePad.Index.One, false).x;
-		}
+			stick = GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.LeftStick, GamepadInput.GamePad.Index.Two, false).x;
+		}else{
+			stick = GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.LeftStick, GamepadInput.GamePad.Index.One, false).x;
+		}
+
+		// The stick wins when off center; otherwise the keys give full speed, and both cancel out.
+		if(stick != 0)
+			return stick;
+
+		float keys = 0;
+		if(KeyHeld(rightKey))
+			keys += 1;
+		if(KeyHeld(leftKey))
+			keys -= 1;
+		return keys;
 	}
 
 	bool JumpInput()
 	{	
+		bool pad;
 		if(player2){
-			return GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, GamepadInput.GamePad.Index.Two);
-		}else{
-			return GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, GamepadInput.GamePad.Index.One);
-		}
+			pad = GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, GamepadInput.GamePad.Index.Two);
+		}else{
+			pad = GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, GamepadInput.GamePad.Index.One);
+		}
+		// Held, like A, so the jump keeps rising while the key stays down.
+		return pad || KeyHeld(jumpKey);
 	}
 
 	bool AttackInput()
 	{
+		bool pad;
 		if(player2){
-			return GamepadInput.GamePad.GetButtonDown(GamepadInput.GamePad.Button.X, GamepadInput.GamePad.Index.Two);
-		}else{
-			return GamepadInput.GamePad.GetButtonDown(GamepadInput.GamePad.Button.X, GamepadInput.GamePad.Index.One);
-		}
+			pad = GamepadInput.GamePad.GetButtonDown(GamepadInput.GamePad.Button.X, GamepadInput.GamePad.Index.Two);
+		}else{
+			pad = GamepadInput.GamePad.GetButtonDown(GamepadInput.GamePad.Button.X, GamepadInput.GamePad.Index.One);
+		}
+		return pad || KeyPressed(fireKey);
+	}
+
+	bool KeyHeld(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+
+	bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	public void ResetJump()
